The Type-11 audio data field is described as octet aligned, yet the class gives no help with sizes. Callers who want to know how much audio a value holds, or how long the field becomes for a given amount of audio, must work out Base64 grouping and padding themselves. Let them ask the field description both questions without encoding or decoding anything. A value that is empty, stops partway through a group or is wrongly padded should give no size, not a wrong one, and a negative audio size should be refused. What passes validation today must stay the same.

The class summary says this field holds the Base64 form of audio data and that the contents are octet aligned. Nothing in the class turns that statement into something a caller can use. The character rule, as its comment says, asks for at least one Base64 character and sets no maximum, and the value rule has no list of permitted values. A caller holding the text therefore learns that its characters are acceptable, but not how much audio it stands for.

The gap matters most for a field like this because the payload can be large. Decoding the whole text only to read the length of the resulting array allocates a second big buffer for one number. The alternative is for each caller to write the four-to-three arithmetic by hand, and the padding correction is exactly the part that gets forgotten. The knowledge belongs next to the description of the encoding.

I want both directions. Someone reading a record asks how many octets a value represents; someone building a record asks how many characters a given number of octets will take up. So I add two static methods, GetAudioOctetCount and GetEncodedLength, which share two private constants for the group sizes, with a third for the pad limit and a fourth for the pad character. They are static because neither answer depends on an instance, and callers need not create a description object to do arithmetic.

Take the value "AAE=". Under the present lines it has more than the one character the rule asks for, and that is all the class can say about its size. With the new method, its length of four is one whole group, the first pad character sits at index 3, so the padding is one, and the answer is 3 minus 1, which is 2 octets. "AAEC" has no padding and gives 3, and "AA==" gives 1.

Now take "AAECA", which is a full group followed by one stray character. It satisfies a minimum of one character, so the character rule probably lets it through, although a single leftover Base64 character cannot form an octet. The new method sees that five is not a multiple of four and returns null. Dividing and rounding down would report 3 and hide the fact that the text is cut short, which is why the return type is nullable instead of a plain number.

Padding needs more care than looking at the last character or two. Counting equals signs back from the end would give "====" a plausible size, and would miss a pad character in the middle of the text. I look for the first pad character and treat everything from there on as padding. More than two such characters is refused, which covers both "====" and a stray pad early in a long value. With exactly two, the last one must also be a pad, so "AB=C" yields null as well. With one, the first pad is already the last character, and no further check is needed.

The method does not check the other characters, since that is the job of the existing character rule, and it does not look at the unused bits in a padded final group. Whitespace would be counted as ordinary characters. I expect the Base64 character rule to reject it, but that still has to be checked. The parameter documentation says the text is expected to have passed CharFormat, so the division of work is clear.

In the other direction, GetEncodedLength rounds the octet count up to whole groups and multiplies by four. Four octets need two groups and give 8 characters; one octet gives 4. Near the top of the int range the result exceeds what an int can hold, so the sum is done in long and the return type is long. Zero octets give 0, which is correct arithmetic even though an empty value would fall short of the one-character minimum. A negative count has no meaning and throws ArgumentOutOfRangeException, which is the reason for importing System.

I considered making the character rule stricter instead, for instance by raising its minimum to four. That would change which records are accepted, and it still would not catch "AAECA". Files in use may contain truncated or unpadded audio that readers tolerate today, so I leave both constraints as they are and only extend their comments to point to where sizes are answered. FieldNumber still returns 999.

Tests should pin down the three padding cases, with 3, 2 and 1 octets for "AAEC", "AAE=" and "AA==". They should also expect null for null, empty text, "AAECA", "AB=C" and "====". For the reverse, 0, 1, 3 and 4 octets should give 0, 4, 4 and 8, int.MaxValue should come back positive, and -1 should throw. A round trip against Convert.ToBase64String for a few small array lengths would tie both methods to the real encoding.

@@ -1,5 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
+    using System;
+
     using CharacterConstraints;
     using CharacterConstraints.CharacterTypes;
 
@@ -12,8 +14,18 @@
     /// This Type-11 field contains the Basic64 representation of the high speed audio data, which are octet aligned. Meanwhile, the Error Detection and Correction (EDAC) bit is filled 
     /// with 0’s to make the record contents octet aligned. 
     /// </summary>
+    /// <remarks>
+    /// GetAudioOctetCount and GetEncodedLength convert between the size of the audio and the length of the field.
+    /// </remarks>
     public class Info_11_999_DATA_2013 : ValueDescriptions
     {
+        // Base64 writes each group of three octets as four characters. The last group may
+        // end in one or two pad characters.
+        private const int GroupOctets = 3;
+        private const int GroupCharacters = 4;
+        private const int MaximumPadding = 2;
+        private const char PadCharacter = '=';
+
         /// <summary>
         /// Gets the character format of ValueDescriptions
         /// </summary>
@@ -22,7 +34,8 @@
             get
             {
                 // The value needs at least one Base64 character and has no maximum length. This
-                // rule places no size limit on the audio payload.
+                // rule places no size limit on the audio payload. It does not ask for whole
+                // Base64 groups either; GetAudioOctetCount tells whether a value has them.
                 return
                     new CharacterConstraints(
                         1,
@@ -39,7 +52,8 @@
             get
             {
                 // No list of permitted values applies, because the content is encoded audio. Only
-                // the Base64 character rule constrains it.
+                // the Base64 character rule constrains it. The size methods of this class
+                // inform callers and take no part in validation.
                 return
                     new ValueConstraints(
                         eValueType.String,
@@ -102,5 +116,46 @@
                 return 999;
             }
         }
+
+        /// <summary>
+        /// Gets the number of audio octets that a field value represents, without decoding it
+        /// </summary>
+        /// <param name="value">The Base64 text of the field, expected to satisfy CharFormat</param>
+        /// <returns>The number of octets, or null if the text is empty, incomplete or wrongly padded</returns>
+        public static int? GetAudioOctetCount(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length % GroupCharacters != 0)
+            {
+                return null;
+            }
+
+            int firstPad = value.IndexOf(PadCharacter);
+            int padding = firstPad < 0 ? 0 : value.Length - firstPad;
+
+            // Nothing but padding may follow the first pad character.
+            if (padding > MaximumPadding ||
+                (padding == MaximumPadding && value[value.Length - 1] != PadCharacter))
+            {
+                return null;
+            }
+
+            return (value.Length / GroupCharacters * GroupOctets) - padding;
+        }
+
+        /// <summary>
+        /// Gets the number of Base64 characters, padding included, that the field needs for an amount of audio
+        /// </summary>
+        /// <param name="octetCount">The number of audio octets</param>
+        /// <returns>The length of the field value in characters</returns>
+        public static long GetEncodedLength(int octetCount)
+        {
+            if (octetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("octetCount");
+            }
+
+            // A partly filled last group still takes up all of its characters.
+            return ((long)octetCount + GroupOctets - 1) / GroupOctets * GroupCharacters;
+        }
     }
 }
